Converting a stored imaging configuration into an ONVIF settings request sends every setting it holds, even ones the target camera does not offer, so a configuration taken from a richer model can be refused. Callers who know the camera's imaging options should be able to have unsupported top-level settings, and unlisted IR cut filter modes, left out. Conversions without options must stay as they are.

ToImagingSettings20 takes only a Data.ImagingConfiguration, so the sole thing that decides whether a setting goes on the wire is whether the configuration holds it. SharpnessSpecified is true whenever Sharpness is not null, and WhiteBalance and WideDynamicRange are converted whenever they are present. Nothing there knows what the target camera allows. That is fine when a configuration goes back to the camera it came from, but not when it is applied to a simpler one, which may well answer with a fault for a setting it does not have.

The model already has a way to say "not set": null. So the simplest route is to turn unsupported settings into null before the conversion starts and let the existing code mark them absent. I prefer that to testing the options beside each assignment in the initializer, where every value and its Specified flag would need the same condition twice. An optional options parameter on ToImagingSettings20 keeps one entry point. The client calls it with just the configuration, which still compiles, and a null options argument skips the new step entirely.

The private helper, KeepSupported, builds a fresh Data.ImagingConfiguration instead of clearing members on the one passed in, because the caller may go on to store or show that object. Nested sections are carried over by reference, which should be harmless as the conversion only reads them. The filtering has to run before image stabilization is converted, since that value decides whether the wire Extension exists; a camera without stabilization options then gets no extension built for it.

Take a configuration with Sharpness 50 and options whose Sharpness is null. At present SharpnessSpecified comes out true; with those options passed it comes out false, and without them it is still true. The IR cut filter differs because its options are a list of modes, not a range: with IrCutFilter AUTO and a list of ON and OFF, the helper yields null, so IrCutFilterSpecified is false. A null or empty list also drops the filter, and a configuration with no filter stays without one, because no listed mode equals null. I stop at that level on purpose. Values outside a range are not clamped, and members inside a section such as Exposure are not compared with its options, since silently altering a value the user chose is a different decision from omitting a setting the camera lacks.

A test should pin down that omitting the options gives the same result as before, that each top-level setting disappears when its option is null and survives when it is present, and that a listed IR cut filter mode is kept while an unlisted one is dropped. It should also check that Extension is null when stabilization is unsupported, and that the configuration passed in still holds all its values afterwards.

@@ -461,9 +461,16 @@
         /// Reverse of ToImagingSettings. Nested sections are converted only when present, and each
         /// optional float becomes a value-and-flag pair. When IrCutFilter is null, the enum's zero
         /// value is converted through ToIrCutFilterMode and IrCutFilterSpecified is set to false.
-        /// </summary>
-        public static ImagingSettings20 ToImagingSettings20(this Data.ImagingConfiguration imagingConfiguration)
-        {
+        /// When options are given, settings the device does not offer are treated as null; without
+        /// options every setting is converted.
+        /// </summary>
+        public static ImagingSettings20 ToImagingSettings20(this Data.ImagingConfiguration imagingConfiguration, Data.ImagingConfigurationOptions options = null)
+        {
+            if (options != null)
+            {
+                imagingConfiguration = imagingConfiguration.KeepSupported(options);
+            }
+
             // Image stabilization is converted first because it decides whether the wire Extension
             // exists at all.
             var imageStabilization = imagingConfiguration.ImageStabilization?.ToImageStabilization();
@@ -493,6 +500,31 @@
         }
 
         /// <summary>
+        /// Returns a new configuration holding only the top-level settings that have an entry in
+        /// the options. The IR cut filter is kept only when its mode is listed. Values are not
+        /// checked against ranges, and the configuration passed in is left unchanged.
+        /// </summary>
+        private static Data.ImagingConfiguration KeepSupported(this Data.ImagingConfiguration imagingConfiguration, Data.ImagingConfigurationOptions options)
+        {
+            var irCutFilterSupported = options.IrCutFilterModes?.Any(x => x == imagingConfiguration.IrCutFilter) == true;
+
+            return new Data.ImagingConfiguration
+            {
+                BacklightCompensation = options.BacklightCompensation != null ? imagingConfiguration.BacklightCompensation : null,
+                Brightness = options.Brightness != null ? imagingConfiguration.Brightness : null,
+                ColorSaturation = options.ColorSaturation != null ? imagingConfiguration.ColorSaturation : null,
+                Contrast = options.Contrast != null ? imagingConfiguration.Contrast : null,
+                Exposure = options.Exposure != null ? imagingConfiguration.Exposure : null,
+                Focus = options.Focus != null ? imagingConfiguration.Focus : null,
+                ImageStabilization = options.ImageStabilization != null ? imagingConfiguration.ImageStabilization : null,
+                IrCutFilter = irCutFilterSupported ? imagingConfiguration.IrCutFilter : null,
+                Sharpness = options.Sharpness != null ? imagingConfiguration.Sharpness : null,
+                WhiteBalance = options.WhiteBalance != null ? imagingConfiguration.WhiteBalance : null,
+                WideDynamicRange = options.WideDynamicRange != null ? imagingConfiguration.WideDynamicRange : null
+            };
+        }
+
+        /// <summary>
         /// ON, OFF and AUTO are accepted; any other value throws.
         /// </summary>
         public static Data.IrCutFilterMode ToIrCutFilterMode(this IrCutFilterMode irCutFilterMode)
